When a folder holds both a subfolder and a shortcut to that same subfolder, the scan can list the folder twice. The duplicate check compares lower-cased path strings, so `C:\Data\Projects` and `C:\Data\Projects\`, forward slashes, `..` segments or a culture-specific lower-casing all count as different folders. A shortcut that points back at the scanned location also becomes an entry that merely repeats the header.

Duplicates should be recognised whatever way the path is written, ignoring case the same way in every culture. Shortcuts to the scanned folder itself should be dropped. Displayed names and stored paths must stay exactly as found.

Scan builds a list of SortableItem name and path pairs from two sources: the top-level directories of the folder and the shortcuts in it whose target is an existing directory. Before each pair is added, both loops walk the items gathered so far. They treat the new path as a duplicate only when `item.Path.ToLower() == directories[i].ToLower()` or `item.Path.ToLower() == target.ToLower()`. So the whole duplicate check is a culture-sensitive lower-casing followed by an exact string comparison.

That is too literal for shortcut targets. A directory from Directory.GetDirectories comes back in one canonical form, but a shortcut target is whatever the native lookup or the WSH TargetPath returns. That text can carry a trailing backslash, forward slashes or relative segments, and it still names the same folder. Directory.Exists accepts all of those spellings, so the shortcut passes the existence check, misses the string comparison and gets its own entry.

Take a desktop at `C:\Users\me\Desktop` with a subfolder `Projects` and a shortcut `Projects.lnk` whose target comes back as `C:\Users\me\Desktop\Projects\`. Today the directory loop adds `C:\Users\me\Desktop\Projects`. The shortcut loop then compares `c:\users\me\desktop\projects` with `c:\users\me\desktop\projects\`, finds them unequal and adds a second item. After sorting, the desktop list shows two entries for one folder, probably both named Projects, since the shortcut entry takes its name from the shortcut file through GetShortcutName. With normalization both paths reduce to `C:\Users\me\Desktop\Projects`, and only the directory entry remains. The directory is added first, so the comment saying a directory wins over a shortcut to the same path stays true.

ToLower has a second, quieter problem: it uses the current culture. Under a Turkish culture an upper-case I becomes a dotless ı. A shortcut target `C:\DATA\ITEMS` then lower-cases to something that does not equal the lower-cased `c:\data\items`, although the file system treats both as the same folder. Comparing with String.Equals and StringComparison.OrdinalIgnoreCase avoids that. It also stops allocating two lower-cased strings for every pair on every iteration.

The third gap is a shortcut that points at the scanned folder itself, such as a `Desktop.lnk` on the desktop targeting `C:\Users\me\Desktop`. Directory.Exists is true, nothing in the list matches, and the folder gets an entry for itself. For the three known kinds, the switch already adds a header entry pointing at that location, so the result is a child that repeats its own header. For LINKS_FOLDERS the header path is the same personal subfolder that ScanUserProfile scans, so the duplication is direct. I want such shortcuts dropped, which means Scan needs the scanned folder in normalized form to compare against.

I considered rewriting the stored paths into normalized form so that a plain comparison would do. That would change what callers get back in entry.Path, and the comment in the entry loop promises that the path is kept as found. Normalization therefore stays a comparison-only concern. The values added to SortableItem, and from there to FolderItem.Path, are exactly the strings the directory listing or the shortcut produced.

The helper that normalizes runs the path through System.IO.Path.GetFullPath. That resolves `.` and `..`, turns forward slashes into backslashes and anchors the result. It then trims trailing directory and alternate separators while the string is longer than three characters, so a drive root like `C:\` keeps its backslash. If GetFullPath throws, for example on characters it rejects, the helper falls back to the raw path. A scan should never fail because one shortcut has an odd target. The outer catch would otherwise end the whole scan and lose every entry. A null or empty input returns an empty string. Directory.Exists already filters those before normalization is reached, but the helper should not rely on its callers for that.

The file writes `System.IO.Path.GetFileName` fully qualified instead of using `Path` alone, probably because FolderItem has a Path property and another namespace in scope may offer a Path type. I follow that and qualify System.IO.Path in the helper too. No new using is needed: List, String and StringComparison come from namespaces the file already imports.

The second helper scans the item list and reports whether any item's normalized path equals the normalized candidate, ignoring case ordinally. Both loops then lose their found flag and inner foreach. The directory loop folds its condition into one line, with Directory.Exists and the new containment check joined by `&&`. The shortcut loop keeps the Directory.Exists guard. Inside it, the loop adds the item only when the target is neither the scanned folder nor already contained. The normalized folder is computed once at the top of Scan, after GetDirectories and GetFiles have run. At that point the folder is known to be a valid, listable path, and it is not recomputed for every shortcut.

Relative shortcut targets are an edge worth naming. Both Directory.Exists and GetFullPath resolve a relative path against the process's current directory, so the new comparison agrees with the existence check that precedes it. It neither widens nor narrows which shortcuts count as folders. Resolving relative targets against the scanned folder instead would be a different change in meaning, and I leave it alone.

Another edge is a folder whose only folder-like content is shortcuts back to itself. Today those produce one self-entry per distinct lower-cased target. Once they are skipped, items is empty, isEmpty stays true and the placeholder entry is added, just as for a desktop holding only file shortcuts. HasDesktopItems and HasUserProfileItems still count raw matches without resolving them, as their comment says, so they keep returning true for such a folder. Their documented mismatch with Scan covers this case as well.

The comments have to follow the code. The file header says Scan drops duplicates, and it should now also mention normalized, case-insensitive comparison and skipped self-shortcuts. The directory loop comment says duplicates are found by lower-cased path comparison, which will no longer be true. The shortcut loop comment should state that a shortcut back to the scanned folder is skipped and that an already listed target is recognised under any spelling. The comment above the items list should say that a directory wins over a shortcut to the same folder however the path is written. The new helpers get summaries in the file's style. CompareByName still sorts with ToLower. That governs ordering, not identity, and I leave it as it is so the display order does not shift.

A test should create a temporary folder with a subfolder and a shortcut whose target carries a trailing separator. It should assert that the resulting list holds one entry and that its Path is the directory's own spelling, without the separator. A second case should use a target spelled in a different case and check that it is still collapsed. A third should place a shortcut pointing at the scanned folder itself alongside nothing else, then check that only the placeholder with an empty Path appears in the list for the parent's kind. In that same case the corresponding Has method should still report true.

What callers see changes only in that fewer entries appear where the same folder was listed twice or pointed back at itself. The getters, the header and separator logic, the naming through FormatName and the stored paths all behave as before. The existing sequence of SetSelectedEntry and Scan calls for desktop, documents and user profile keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds folder entries for three locations, a user-profile subfolder, the documents folder and
  * the desktop, under the entry given to SetSelectedEntry. Each Scan method resolves its folder and
- * hands it to Scan, which gathers top-level directories and folder shortcuts, drops duplicates,
- * sorts them by name and adds a header, a separator and one entry per folder to the shared
+ * hands it to Scan, which gathers top-level directories and folder shortcuts, drops duplicates
+ * (paths are compared after normalization and without regard to case) and shortcuts back to the
+ * scanned folder itself, sorts them by name and adds a header, a separator and one entry per
+ * folder to the shared
  * AppState item list. Each entry is also recorded in the list for the parent's kind, and those
  * lists are read back through the getters. The static Has methods only count matching items so a
  * caller can check whether a location has content before scanning.
@@ -118,32 +120,23 @@
             string[] directories = Directory.GetDirectories(folder, ResourceLookup.GetString(522507903), SearchOption.TopDirectoryOnly);
             string[] files = Directory.GetFiles(folder, ResourceLookup.GetString(522511243), SearchOption.TopDirectoryOnly);
 
+            // The scanned folder in comparable form, used to skip shortcuts that point back at it.
+            string normalizedFolder = NormalizePath(folder);
+
             bool isEmpty = true;
 
             // Holds name and path pairs; directories are added before shortcuts, so a directory
-            // wins over a shortcut to the same path.
+            // wins over a shortcut to the same folder, however the shortcut spells its path.
             List<SortableItem> items = new List<SortableItem>();
 
             // get all directories in selected folder
             for (int i = 0; i < directories.Length; i++)
             {
                 // The existence check drops directories that vanished after listing; duplicates
-                // are found by lower-cased path comparison.
-                if (Directory.Exists(directories[i]))
+                // are found by comparing normalized paths without regard to case.
+                if (Directory.Exists(directories[i]) && !ContainsPath(items, directories[i]))
                 {
-                    bool found = false;
-                    foreach (SortableItem item in items)
-                    {
-                        if (item.Path.ToLower() == directories[i].ToLower())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        items.Add(new SortableItem(System.IO.Path.GetFileName(directories[i]), directories[i]));
-                    }
+                    items.Add(new SortableItem(System.IO.Path.GetFileName(directories[i]), directories[i]));
                 }
             }
 
@@ -168,19 +161,12 @@
 
                 // Directory.Exists is false for a null or empty target and for targets that are
                 // files, so such shortcuts are skipped; the entry is named after the shortcut
-                // file, not the target.
+                // file, not the target. A shortcut back to the scanned folder itself is skipped
+                // too, as is one whose target is already listed under any spelling of its path.
                 if (Directory.Exists(target))
                 {
-                    bool found = false;
-                    foreach (SortableItem item in items)
-                    {
-                        if (item.Path.ToLower() == target.ToLower())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    bool pointsToFolder = String.Equals(NormalizePath(target), normalizedFolder, StringComparison.OrdinalIgnoreCase);
+                    if (!pointsToFolder && !ContainsPath(items, target))
                     {
                         items.Add(new SortableItem(AppState.GetShortcutName(files[i]), target));
                     }
@@ -355,6 +341,23 @@
     }
 
     /// <summary>
+    /// Tells whether an item already refers to the same folder as the given path; both sides are
+    /// normalized and compared ordinally without regard to case, independent of the culture.
+    /// </summary>
+    private static bool ContainsPath(List<SortableItem> items, string path)
+    {
+        string normalized = NormalizePath(path);
+        foreach (SortableItem item in items)
+        {
+            if (String.Equals(NormalizePath(item.Path), normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Names are lower-cased before CompareTo, so the sort ignores letter case.
     /// </summary>
     private static int CompareByName(SortableItem first, SortableItem second)
@@ -364,4 +367,36 @@
 
         return firstName.CompareTo(secondName);
     }
+
+    /// <summary>
+    /// Brings a path into one form for comparison only: relative segments and forward slashes are
+    /// resolved and trailing separators dropped, except after a drive root. A path that cannot be
+    /// resolved is compared as given; null or empty gives an empty string.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (path == null || path == String.Empty)
+        {
+            return String.Empty;
+        }
+
+        string normalized;
+        try
+        {
+            normalized = System.IO.Path.GetFullPath(path);
+        }
+        catch
+        {
+            normalized = path;
+        }
+
+        while (normalized.Length > 3 &&
+            (normalized.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+             normalized.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+
+        return normalized;
+    }
 }
